The file manager listing always returns every file in the directory tree, whether one directory is requested or all the stored temp directories are listed. On a large tree, finding one file means scanning a long flat list.

Let a request carry an optional "filter" value, so that only files whose name contains that text are listed, ignoring case. It should work the same in both modes. The view should also get, as "totalfiles", the number of files found before filtering, so it can tell an empty tree from a search with no match. Requests without a filter must list what they list today.

The action has two modes. With a path it lists one directory tree, and without one it walks every directory from the stored table. In both modes the listing comes from `Directory.GetFiles` with the fixed pattern "*.*" and `SearchOption.AllDirectories`, and every result becomes a `MyFileInfo` in `files`. Nothing in the request can narrow that down, so the size of the list depends only on how many files sit under the directories.

The need is strongest in the mode without a path, because it merges several trees into a single flat list. Someone looking for a particular file there has only the complete list to read through. A name filter is the smallest option that helps, and it belongs here because this is where the entries are built and where the file name is already at hand as `info.Name`.

The obvious shortcut is to hand the request value to `GetFiles` in place of "*.*". I decide against it. That argument has its own rules: a plain word without wildcards matches only a file with exactly that name, and some characters make the call throw. Someone typing "report" expects to find "report.log", not nothing. Comparing the text against `info.Name` after the listing gives the expected meaning and leaves the enumeration call exactly as it is.

The comparison is a substring test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case suits file names on Windows, and an ordinal comparison does not shift with the server culture. I look only at the name and not at the full path, since otherwise a filter that happens to equal a folder name would let through everything below that folder.

Take a requested directory that holds "report.log", "Report_old.txt" and "image.png", with `filter` set to "report". Under the present lines the value is never read and the view receives three entries. Under the new lines "report.log" and "Report_old.txt" both contain the text when case is ignored, so `files` has two entries, "image.png" is left out, and `totalfiles` is 3.

With the same directory and a filter of "xyz", `files` is empty while `totalfiles` is still 3. That is why the total is worth passing on. An empty list already has a meaning today, namely a directory that is missing or has no files in it, and a search without a match would otherwise look the same. With the total next to the list, a view can show "0 of 3" in one case and say there are no files in the other.

An absent filter has to behave as today. I read it the way `path` is read, by concatenating with an empty string so that null becomes "", and I trim it so that a stray space in a search box does not hide everything. When the result is empty the name check is skipped and every file is added in the order `GetFiles` returns it. The cost of trimming is that nobody can search for a leading or trailing space, which I accept.

The two modes carry the same loop twice, differing only in indentation. Adding the check and the count to both copies would invite them to drift apart, so I move the loop into one private method, `AddFiles`, that takes the target list, the directory and the filter and returns the number of files it looked at. The existence test moves with it: a missing directory adds nothing and returns 0, which matches the present behaviour of skipping it in either mode. The `MyFileInfo` fields are set to the same values as before.

The total is declared ahead of the branch. The single-directory mode assigns it and the stored-directory mode adds to it once per row. If two stored rows point at overlapping trees, a file is listed twice today, and the total counts it twice as well, so the count and the list stay consistent. I put `totalfiles` into the context right before the "ok" result, so it is set only when the listing has succeeded.

One thing a caller could notice is that a request which already sends something called `filter` is ignored today and will now be narrowed by it. The request indexer also looks at form fields and cookies, so a cookie of that name would count too. I think a clash is unlikely, but whether any existing page posts such a field still has to be checked. The extra `totalfiles` entry should probably be harmless to a view that does not use it. The header comment describes what the action lists and what it hands over, so it has to mention both additions.

A test should pin down the unfiltered case first: the same entries in the same order, with `totalfiles` equal to the length of the list. After that it should cover a filter that differs in case from the file name, one that matches only a folder name and therefore lists nothing, one made of spaces that acts as no filter, and a missing directory that gives an empty list and a total of 0. For the stored-directory mode, two existing directories and one missing one are enough to show that the total adds up across rows and that the filter applies to each of them.

@@ -3,7 +3,9 @@
  * application path, refuses anything outside it, and lists every file in that directory tree. With
  * no path, it does the same for every directory stored in s_tempDirectory. Each file becomes an
  * editable MyFileInfo with its name, full path and an empty description, and the list goes to the
- * view under "files" along with a result flag.
+ * view under "files" along with a result flag. An optional "filter" in the request keeps only the
+ * files whose name contains that text, ignoring case; "totalfiles" tells the view how many files
+ * there were before filtering.
  */
 using System;
 
@@ -23,6 +25,9 @@
             try
             {
                 String path = string.Concat(request["path"], "");
+                // An absent or blank filter lists every file.
+                String filter = string.Concat(request["filter"], "").Trim();
+                int total = 0;
                 if (path != "")
                 {
                     // The request path is appended directly to AppPath, so one side must supply
@@ -31,23 +36,7 @@
                     if (!IsUnderBasePath(path))
                         throw new UnauthorizedAccessException("Access to the path is denied.");
                     IList files = new ArrayList();
-                    // A missing directory is not an error; the view simply gets an empty list.
-                    if (System.IO.Directory.Exists(path))
-                    {
-                        // AllDirectories makes the listing recursive, so files in nested folders
-                        // appear in one flat list with their full paths.
-                        string[] flsarr = System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories);
-                        foreach (string s in flsarr)
-                        {
-                            System.IO.FileInfo info = new System.IO.FileInfo(s);
-                            MyFileInfo obj = new MyFileInfo();
-                            obj.filename = info.Name;
-                            obj.filepath = info.FullName;
-                            obj.filedesc = "";
-                            obj.isEditable = true;
-                            files.Add(obj);
-                        }
-                    }
+                    total = AddFiles(files, path, filter);
                     form.Ctx.Put("files", files);
                 }
                 else
@@ -60,23 +49,11 @@
                         // Each stored path is appended to AppPath, and directories that do not
                         // exist are skipped without notice.
                         path = ezWeb.Constant.AppPath + row["path"].ToString();
-                        if (System.IO.Directory.Exists(path))
-                        {
-                            string[] flsarr = System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories);
-                            foreach (string s in flsarr)
-                            {
-                                System.IO.FileInfo info = new System.IO.FileInfo(s);
-                                MyFileInfo obj = new MyFileInfo();
-                                obj.filename = info.Name;
-                                obj.filepath = info.FullName;
-                                obj.filedesc = "";
-                                obj.isEditable = true;
-                                files.Add(obj);
-                            }
-                        }
+                        total += AddFiles(files, path, filter);
                     }
                     form.Ctx.Put("files", files);
                 }
+                form.Ctx.Put("totalfiles", total);
                 form.Ctx.Put("result", "ok");
             }
             catch (Exception e)
@@ -88,6 +65,32 @@
             }
             return mapping.FindForward("success");
 
+        }
+
+        // Adds an entry for each file under path whose name contains filter, and returns the number
+        // of files found before filtering.
+        private static int AddFiles(IList files, string path, string filter)
+        {
+            // A missing directory is not an error; it simply adds nothing to the list.
+            if (!System.IO.Directory.Exists(path))
+                return 0;
+            // AllDirectories makes the listing recursive, so files in nested folders
+            // appear in one flat list with their full paths.
+            string[] flsarr = System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories);
+            foreach (string s in flsarr)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(s);
+                // Only the file name is compared, so a matching folder name does not count.
+                if (filter != "" && info.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                MyFileInfo obj = new MyFileInfo();
+                obj.filename = info.Name;
+                obj.filepath = info.FullName;
+                obj.filedesc = "";
+                obj.isEditable = true;
+                files.Add(obj);
+            }
+            return flsarr.Length;
         }
 
         private static bool IsUnderBasePath(string fullPath)
